While an entry is being created or edited, normal printing is blocked but the receipt-slip button keeps whatever state it had, so a user can try to print a slip for a document that is not saved yet. Clearing the header also unlocks the cost centre and warehouse, whatever the form is doing. Button and field availability should follow from one clear state: waiting for a consecutive, browsing or editing. Slip printing must be off while editing and on again when browsing. Before a consecutive is chosen, the slip button stays as it is today.

The form really has three situations: no consecutive chosen yet, browsing saved entries, and editing one. The present code never names them. BloqueaMenu takes a boolean and knows only editing and browsing. The third situation exists only as a run of assignments in the load handler, which turns off twelve buttons one by one after calling BloquearControles(true). Anyone adding a button has to remember both branches of BloqueaMenu and that third list as well.

The slip button shows what that costs. BloqueaMenu switches bbImprimir off for editing and on for browsing, and its own comment says that bbImprimirTirilla keeps its current state. So when a new entry starts, the ordinary print button goes grey while the slip button stays as it was, normally enabled. At that moment the header has just been cleared and txtNumero holds an empty string, so there is no saved document a slip could describe.

There is a second leak of the same kind in LimpiarControles. A method that should only reset values also sets Enabled to true on cmbIdProyecto twice and on cmbIdBodega once. If it runs while the form is locked, those two combos become usable although every other header field stays disabled. For a new document the lines have no effect, because BloquearControles(false) has already unlocked both combos just before.

I want the situation to be a value, so I introduce a small private enum, ModoEntrada, with SinConsecutivo, Consulta and Edicion. One method, AplicarModoMenu, decides every ribbon button that BloqueaMenu sets, plus the slip button, from it, and CambiarModo pairs that with BloquearControles. The pairing rule is simple: data controls are unlocked only in Edicion and locked in the other two modes.

A smaller remedy would be to add one bbImprimirTirilla line to each branch of BloqueaMenu. That closes the visible gap, but it leaves the mirrored branches and the startup list as they are, and those are the reason a button can be missed. A second boolean parameter for the startup case would be worse, since it allows a combination that means nothing.

BloqueaMenu and BloquearControles must keep their signatures and meaning. The toolbar part of this form calls both with true and false, and the materials grid part calls BloqueaMenu(false). So BloqueaMenu becomes a translation: true is Edicion, false is Consulta, still inside its own try block with the frmErrores dialog. Those callers get the same twelve button states as now, plus the slip button.

Take BloqueaMenu(true) with bbImprimirTirilla enabled beforehand. Today bbGuardar, bbCancelar and bbRemision end up true, the other nine listed buttons false, and the slip button remains true. With the new lines the first twelve results are identical and bbImprimirTirilla becomes false. A following BloqueaMenu(false) puts the three editing buttons at false, the nine browsing buttons at true and the slip button at true.

Startup needs more care. Under SinConsecutivo both derived booleans are false, so all twelve buttons go off, exactly what the explicit list does now. I leave bbImprimirTirilla out of that mode on purpose. Choosing a consecutive is handled elsewhere, and it probably goes through BloqueaMenu(false), but if it enabled buttons by hand, a slip button disabled at startup could stay dead until the first edit finished. Keeping today's state there avoids that risk.

Leaving Edicion does not carry the same risk. BloqueaMenu(true) already disables bbNuevo and the navigation buttons, so whatever ends an edit has to bring those back, and BloqueaMenu(false) is the way this form does it. One thing still has to be checked: whether any other code disables the slip button deliberately, because returning to Consulta enables it unconditionally, just as it does bbImprimir.

BloquearControles itself can lose its two mirrored branches. Each field is either permanently disabled, which is the case for txtNumero, or takes the opposite of the parameter. A single habilita local expresses that. The grid keeps its pair of options moving together, with Editable equal to habilita and ReadOnly equal to bloquea, so the locked grid neither opens editors nor accepts values. For BloquearControles(true) that gives Editable false and ReadOnly true, the same as now.

Once the enabling lines leave LimpiarControles, the new-document path must still unlock the cost centre and warehouse. It does, because CambiarModo(ModoEntrada.Edicion) runs before the header is cleared and calls BloquearControles(false). The difference appears only when the header is cleared with the form locked: cmbIdProyecto.Enabled is false before the call, becomes true today, and stays false with the new lines.

I keep the line that disables cmbConsecutivo in LimpiarControles. It fixes the series for the document being started and is separate from the header fields that BloquearControles governs. Moving it into the mode would oblige me to decide when the combo becomes usable again, and that decision probably lives with the code that ends an edit. The load handler likewise goes on enabling that combo right after the startup mode is applied.

Error handling moves very little. CambiarModo and AplicarModoMenu carry no catch of their own, since the new-entry and load handlers both call them within a try that ends in the error dialog. BloqueaMenu, being public, keeps its catch. The one nuance is that a failure while setting a button during a new entry now stops that action instead of showing a dialog and carrying on to clear the header, which seems the more sensible result.

A test should pin the three modes through the public methods. After BloqueaMenu(true), printing and slip printing are both disabled and saving is enabled; after BloqueaMenu(false), the reverse holds. After BloquearControles(true) followed by clearing the header, the public combos cmbIdProyecto and cmbIdBodega must still be disabled. A load with several consecutives should leave all twelve menu buttons off and the slip button as it was.

@@ -3,8 +3,9 @@
  * cost-centre and warehouse combos, the search grid and the materials grid. It then leaves only
  * the consecutive combo usable until a consecutive is chosen. Starting a new entry checks the
  * user's permissions for the form identified by Tag "18" and allows an administrator override. It
- * then switches the form into editing mode. BloquearControles and BloqueaMenu work as a pair: data
- * controls unlocked with the editing menu, or locked with the browsing buttons enabled. Most
+ * then switches the form into editing mode. The form is always in one ModoEntrada: waiting for a
+ * consecutive, browsing or editing. CambiarModo applies a mode to the data controls and the ribbon
+ * together; BloquearControles and BloqueaMenu remain for callers that set each half apart. Most
  * methods catch exceptions and show them in a modal frmErrores dialog.
  */
 namespace SELRAZO.Formularios
@@ -115,6 +116,26 @@
         private LabelControl labelControl10;
         public TextEdit txtTotalAntesDescuento;
         private LabelControl labelControl6;
+        /// <summary>
+        /// Working modes of the form. The mode decides which ribbon buttons can be used and
+        /// whether the document can be modified.
+        /// </summary>
+        private enum ModoEntrada
+        {
+            /// <summary>
+            /// No consecutive has been chosen yet; nothing can be browsed or edited.
+            /// </summary>
+            SinConsecutivo,
+            /// <summary>
+            /// Saved documents are browsed; the data controls are locked.
+            /// </summary>
+            Consulta,
+            /// <summary>
+            /// A new or existing document is being edited and is not saved yet.
+            /// </summary>
+            Edicion
+        }
+
         private string IdConsecutivo = "";
         /// <summary>
         /// Filled from the "manejacostoconiva" app setting when the form loads.
@@ -136,6 +157,13 @@
             // Saving is delegated entirely to GuardarEntrada. BloqueaMenu(true) enables this
             // button and BloqueaMenu(false) disables it.
             this.GuardarEntrada();
+        }
+
+        private void CambiarModo(ModoEntrada modo)
+        {
+            // The data controls are unlocked only while a document is being edited.
+            this.BloquearControles(modo != ModoEntrada.Edicion);
+            this.AplicarModoMenu(modo);
         }
 
         private void bbNuevo_ItemClick(object sender, ItemClickEventArgs e)
@@ -198,8 +226,7 @@
                     // Order matters: controls and menu switch to editing mode, the header is
                     // cleared, and the grid is rebound to the table returned for "**NINGUNO**",
                     // replacing whatever lines it showed.
-                    this.BloquearControles(false);
-                    this.BloqueaMenu(true);
+                    this.CambiarModo(ModoEntrada.Edicion);
                     this.LimpiarControles();
                     this.ConfiguraColumnasGrid();
                 }
@@ -226,40 +253,22 @@
                 // true makes the header fields and the materials grid read-only and disables the
                 // line buttons; false unlocks them. txtNumero stays disabled in both cases, and
                 // cmbConsecutivo is not touched here.
-                if (bloquea)
-                {
-                    this.txtNumero.Enabled = false;
-                    this.txtObservaciones.Enabled = false;
-                    this.txtCuentaCredito.Enabled = false;
-                    this.txtCuentaDebito.Enabled = false;
-                    this.txtIdCliente.Enabled = false;
-                    this.dtmFecha.Enabled = false;
-                    this.cmbIdProyecto.Enabled = false;
-                    this.cmbIdBodega.Enabled = false;
-                    this.bbAdicionarMaterial.Enabled = false;
-                    this.bbEditarMaterial.Enabled = false;
-                    this.bbQuitarMaterial.Enabled = false;
-                    // Editable and ReadOnly are set together so the locked grid neither opens cell
-                    // editors nor accepts values.
-                    this.vwMateriales.OptionsBehavior.Editable = false;
-                    this.vwMateriales.OptionsBehavior.ReadOnly = true;
-                }
-                else
-                {
-                    this.txtNumero.Enabled = false;
-                    this.txtObservaciones.Enabled = true;
-                    this.txtCuentaCredito.Enabled = true;
-                    this.txtCuentaDebito.Enabled = true;
-                    this.txtIdCliente.Enabled = true;
-                    this.dtmFecha.Enabled = true;
-                    this.cmbIdProyecto.Enabled = true;
-                    this.cmbIdBodega.Enabled = true;
-                    this.bbAdicionarMaterial.Enabled = true;
-                    this.bbEditarMaterial.Enabled = true;
-                    this.bbQuitarMaterial.Enabled = true;
-                    this.vwMateriales.OptionsBehavior.Editable = true;
-                    this.vwMateriales.OptionsBehavior.ReadOnly = false;
-                }
+                bool habilita = !bloquea;
+                this.txtNumero.Enabled = false;
+                this.txtObservaciones.Enabled = habilita;
+                this.txtCuentaCredito.Enabled = habilita;
+                this.txtCuentaDebito.Enabled = habilita;
+                this.txtIdCliente.Enabled = habilita;
+                this.dtmFecha.Enabled = habilita;
+                this.cmbIdProyecto.Enabled = habilita;
+                this.cmbIdBodega.Enabled = habilita;
+                this.bbAdicionarMaterial.Enabled = habilita;
+                this.bbEditarMaterial.Enabled = habilita;
+                this.bbQuitarMaterial.Enabled = habilita;
+                // Editable and ReadOnly are set together so the locked grid neither opens cell
+                // editors nor accepts values.
+                this.vwMateriales.OptionsBehavior.Editable = habilita;
+                this.vwMateriales.OptionsBehavior.ReadOnly = bloquea;
             }
             catch (Exception exc)
             {
@@ -274,40 +283,9 @@
         {
             try
             {
-                // true is editing mode, where only Guardar, Cancelar and Remision are enabled;
-                // false is browsing mode with exactly the opposite set. Buttons not listed here,
-                // such as bbImprimirTirilla, bblotes, bbAyuda and bbCerrar, keep their current
-                // state.
-                if (bloquea)
-                {
-                    this.bbGuardar.Enabled = true;
-                    this.bbCancelar.Enabled = true;
-                    this.bbNuevo.Enabled = false;
-                    this.bbEditar.Enabled = false;
-                    this.bbImprimir.Enabled = false;
-                    this.bbAnular.Enabled = false;
-                    this.bbPrimero.Enabled = false;
-                    this.bbAnterior.Enabled = false;
-                    this.bbSiguiente.Enabled = false;
-                    this.bbUltimo.Enabled = false;
-                    this.bbBuscar.Enabled = false;
-                    this.bbRemision.Enabled = true;
-                }
-                else
-                {
-                    this.bbGuardar.Enabled = false;
-                    this.bbCancelar.Enabled = false;
-                    this.bbNuevo.Enabled = true;
-                    this.bbEditar.Enabled = true;
-                    this.bbImprimir.Enabled = true;
-                    this.bbAnular.Enabled = true;
-                    this.bbPrimero.Enabled = true;
-                    this.bbAnterior.Enabled = true;
-                    this.bbSiguiente.Enabled = true;
-                    this.bbUltimo.Enabled = true;
-                    this.bbBuscar.Enabled = true;
-                    this.bbRemision.Enabled = false;
-                }
+                // true is editing mode and false is browsing mode. The state before a consecutive
+                // is chosen is only reached through CambiarModo.
+                this.AplicarModoMenu(bloquea ? ModoEntrada.Edicion : ModoEntrada.Consulta);
             }
             catch (Exception exc)
             {
@@ -315,6 +293,33 @@
                 errores.BringToFront();
                 errores.ShowDialog(this);
                 errores.Dispose();
+            }
+        }
+
+        private void AplicarModoMenu(ModoEntrada modo)
+        {
+            // Every ribbon button that depends on the mode is decided here. Both flags are false
+            // in SinConsecutivo, which leaves the two groups below disabled. bblotes, bbAyuda and
+            // bbCerrar do not depend on the mode and keep their current state.
+            bool edicion = modo == ModoEntrada.Edicion;
+            bool consulta = modo == ModoEntrada.Consulta;
+            this.bbGuardar.Enabled = edicion;
+            this.bbCancelar.Enabled = edicion;
+            this.bbRemision.Enabled = edicion;
+            this.bbNuevo.Enabled = consulta;
+            this.bbEditar.Enabled = consulta;
+            this.bbAnular.Enabled = consulta;
+            this.bbImprimir.Enabled = consulta;
+            this.bbPrimero.Enabled = consulta;
+            this.bbAnterior.Enabled = consulta;
+            this.bbSiguiente.Enabled = consulta;
+            this.bbUltimo.Enabled = consulta;
+            this.bbBuscar.Enabled = consulta;
+            // A document being edited is not saved yet, so its slip cannot be printed either.
+            // Before a consecutive is chosen the button keeps the state it already has.
+            if (modo != ModoEntrada.SinConsecutivo)
+            {
+                this.bbImprimirTirilla.Enabled = consulta;
             }
         }
 
@@ -438,13 +443,12 @@
             this.txtTotalIPC.Text = "0";
             this.txtTotalICUI.Text = "0";
             this.txtTotalIBUA.Text = "0";
-            this.cmbIdProyecto.Enabled = true;
-            this.cmbIdBodega.Enabled = true;
+            // Only values are reset here; BloquearControles decides whether the cost centre and
+            // the warehouse can be changed.
             this.dtmFechaCreacion.Text = DateTime.Now.ToString();
             this.dtmFecha.Text = DateTime.Now.ToString();
             this.chkAnulado.Checked = false;
             this.cmbConsecutivo.Enabled = false;
-            this.cmbIdProyecto.Enabled = true;
             this.cmbIdProyecto.SelectedIndex = -1;
         }
 
@@ -518,19 +522,7 @@
                 // The form starts fully locked: every navigation and editing button is off and
                 // only cmbConsecutivo is usable, so a consecutive must be chosen before anything
                 // else.
-                this.BloquearControles(true);
-                this.bbGuardar.Enabled = false;
-                this.bbCancelar.Enabled = false;
-                this.bbNuevo.Enabled = false;
-                this.bbEditar.Enabled = false;
-                this.bbAnular.Enabled = false;
-                this.bbPrimero.Enabled = false;
-                this.bbAnterior.Enabled = false;
-                this.bbSiguiente.Enabled = false;
-                this.bbUltimo.Enabled = false;
-                this.bbImprimir.Enabled = false;
-                this.bbBuscar.Enabled = false;
-                this.bbRemision.Enabled = false;
+                this.CambiarModo(ModoEntrada.SinConsecutivo);
                 this.cmbConsecutivo.Enabled = true;
                 this.grdbusqueda.Enabled = false;
                 // With exactly one consecutive it is selected automatically and
